When a local player's boss is set to face the camera during its upgrade, it turns towards the camera and is still facing that way when the upgrade ends. The player gets the boss back pointing wherever the camera was, not where it was pointing when the upgrade began. Designers should be able to choose, per boss, that it turns back to its starting rotation before the upgrade finishes, and to say how long that takes. The upgrade must not last longer because of it, and bosses that do not use the choice must behave exactly as now.

The face-camera part of the upgrade is a one-way trip. For the local player the routine reads `initialRotation` from the rigidbody, works out `targetRotation` towards the camera, and, when `_parameters.upgradeFaceCamera` is set, slerps from one to the other over `faceCameraDuration`. It then sets the rotation exactly to `targetRotation` and waits out the rest of `upgradeDuration`. Nothing uses `initialRotation` again after the loop, so the boss ends the sequence pointing at the camera.

That suits the pose but not the moment after it. The weapon is marked upgraded and `Stop` runs straight after the wait, so the player probably picks up control with the boss facing away from whatever it was fighting. The starting rotation is already in a local variable, which makes a turn back cheap. It is missing only because the routine has no step for it.

I want this to be a choice, not a new default. Some bosses may well be tuned around ending on the camera pose, and a prefab saved before the new fields exist should keep its behaviour. So `turnBackAfterFaceCamera` starts as false, with `turnBackDuration` beside it at half a second. Both belong under the face-camera settings, next to `faceCameraDuration`, because they mean nothing unless that turn happens. If `upgradeFaceCamera` is off, the boss never leaves its rotation here and the new option does nothing.

The turn back has to fit inside `upgradeDuration`. Adding it after the existing wait would be the simplest thing to write, but it would delay the weapon flag and `Stop` on the local machine while the branch for everyone else still waits only `upgradeDuration`. The two sides would then drift apart by the length of the turn. Taking the time out of the hold in the middle avoids that, and it fits the present intent, since the wait already subtracts `faceCameraDuration` to keep the total fixed.

Take an upgrade of 3 seconds with a 1 second turn, a boss starting at yaw 90 and a camera at yaw 200. Today it turns for 1 second, holds for 2, and finishes at yaw 200. With the option on and the default half second, it turns for 1 second, holds for 1.5, turns back for 0.5 and finishes at yaw 90. With the option off, the remaining time is still 3 minus 1, so it holds for 2 seconds and finishes at yaw 200 as before.

The awkward case is a short upgrade. With `upgradeDuration` at 1.2 and a 1 second turn, only about 0.2 seconds remain, so a half second turn back cannot fit. I clamp it to what is left: the hold shrinks to nothing and the boss turns back in roughly 0.2 seconds. If nothing is left, or the configured turn back is zero or negative, the clamped duration is zero, the loop body never runs, and the rotation is simply set to the starting one. A snap is abrupt, but it still honours the choice and does not stretch the upgrade. A `faceCameraDuration` longer than the upgrade already overruns today, and I leave that alone.

Both turns need the same stepping: evaluate the curve, set the rotation, advance by `Time.fixedDeltaTime`, wait for the next physics step, and land exactly on the target. Copying the loop would leave two places to keep in agreement, so I move it into `_TurnRoutine`, which takes the two rotations and a duration. It keeps using `faceCameraCurve` for both directions. A second curve would be one more thing to set up per boss, and easing back with the same shape is a sensible result.

I drive that helper by hand with `MoveNext` and pass on its `Current`, not by starting it as a separate coroutine. This keeps every step inside the behaviour's own routine, so anything that halts the routine also halts a turn in progress, with no second coroutine left moving the boss. It also keeps today's timing: the final `SetRotation` runs in the same step that ends the loop, and no extra frame is inserted before the hold.

Nothing changes for callers. `BossAvatar` fetches this behaviour by its type, and neither the type nor its existing public fields change. The turn back only calls `SetRotation` on the local controller, as the first turn does, so other players should see it in whatever way they see that one. That is still worth checking in a networked session.

A play-mode test should pin down three things. With the option off, the final rotation equals the camera-facing one and the hold is unchanged. With it on, the final rotation equals the starting one and the upgrade still ends at about `upgradeDuration`, give or take a physics step or frame. With a turn back longer than the time left, the boss still ends on its starting rotation without prolonging the upgrade beyond that same tolerance.

@@ -2,7 +2,8 @@
  * Runs the boss upgrade: unless flagged silent, it first fires announcer lines and camera and
  * controller feedback. It then freezes the local player's controller, lets the master disable
  * colliders and block modifiers, and swaps the avatar's geometry for the upgraded one. After that
- * it waits out the upgrade duration, optionally turning to face the camera first. When the wait
+ * it waits out the upgrade duration, optionally turning to face the camera first and, if asked
+ * to, turning back to the starting rotation at the end of that same duration. When the wait
  * ends, the weapon is marked upgraded and Stop reverses the freezes, using the same local-player
  * and master checks as the routine.
  */
@@ -37,6 +38,10 @@
 
         [Header("Face Camera")]
         public float faceCameraDuration = 1.0f;
+        [Tooltip("Turn back to the starting rotation before the upgrade ends. Only used when the boss faces the camera.")]
+        public bool turnBackAfterFaceCamera = false;
+        [Tooltip("Seconds the turn back takes. Taken out of the upgrade duration, and shortened if it does not fit.")]
+        public float turnBackDuration = 0.5f;
 
         #endregion
 
@@ -184,27 +189,29 @@
             if (_avatar.IsLocalPlayer)
             {
                 BossController.instance.overrideRotation = true;
+                // Also the rotation the boss returns to when turnBackAfterFaceCamera is set.
                 var initialRotation = BossController.instance.MyRigidbody.rotation;
                 // The direction to the camera is flattened to Y 0 so the boss only turns around
                 // the vertical axis.
                 var targetRotation = Quaternion.LookRotation(((GameCamera.instance.transform.position - BossController.instance.transform.position)).WithY(0.0f));
                 if (_parameters.upgradeFaceCamera)
                 {
-                    var time = 0.0f;
-                    // Advances one physics step per iteration; afterwards the rotation is set
-                    // exactly to the target, since the last evaluation may fall short of it.
-                    while (time < faceCameraDuration)
+                    // Stepped by hand so that the turn stays part of this routine.
+                    var turn = _TurnRoutine(initialRotation, targetRotation, faceCameraDuration);
+                    while (turn.MoveNext()) yield return turn.Current;
+
+                    // The remaining time keeps the total at upgradeDuration: with upgradeDuration
+                    // 3 and faceCameraDuration 1, the boss turns for 1 second and then waits 2. A
+                    // turn back of 0.5 is taken out of that wait, leaving 1.5.
+                    var remaining = _parameters.upgradeDuration - faceCameraDuration;
+                    var backDuration = turnBackAfterFaceCamera ? Mathf.Clamp(turnBackDuration, 0.0f, Mathf.Max(remaining, 0.0f)) : 0.0f;
+                    yield return new WaitForSeconds(remaining - backDuration);
+
+                    if (turnBackAfterFaceCamera)
                     {
-                        var r = time / faceCameraDuration;
-                        BossController.instance.SetRotation(Quaternion.Slerp(initialRotation, targetRotation, faceCameraCurve.Evaluate(r)));
-                        time += Time.fixedDeltaTime;
-                        yield return new WaitForFixedUpdate();
+                        turn = _TurnRoutine(targetRotation, initialRotation, backDuration);
+                        while (turn.MoveNext()) yield return turn.Current;
                     }
-                    BossController.instance.SetRotation(targetRotation);
-
-                    // The remaining wait keeps the total at upgradeDuration: with upgradeDuration
-                    // 3 and faceCameraDuration 1, the boss turns for 1 second and then waits 2.
-                    yield return new WaitForSeconds(_parameters.upgradeDuration - faceCameraDuration);
                 }
                 else
                 {
@@ -226,6 +233,25 @@
             Stop();
         }
 
+        /// <summary>
+        /// Turns the local boss from one rotation to another, eased by faceCameraCurve. A duration
+        /// of zero sets the final rotation at once.
+        /// </summary>
+        private IEnumerator _TurnRoutine(Quaternion from, Quaternion to, float duration)
+        {
+            var time = 0.0f;
+            // Advances one physics step per iteration; afterwards the rotation is set exactly to
+            // the target, since the last evaluation may fall short of it.
+            while (time < duration)
+            {
+                var r = time / duration;
+                BossController.instance.SetRotation(Quaternion.Slerp(from, to, faceCameraCurve.Evaluate(r)));
+                time += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+            BossController.instance.SetRotation(to);
+        }
+
         #endregion
     }
 }
